Callers who add an empty chart sheet cannot choose where it goes: AddEmptySheet takes no arguments, so the host picks the place. Let callers also give AddEmptySheet a zero-based position among the chart sheets, including the one just past the end, and reject positions outside that range with IndexOutOfRangeException. This lets code that builds workbooks control chart order. The argument-free call must behave as it does today.

AddEmptySheet currently calls WrappedObject.Add() with no arguments and wraps whatever comes back. With neither a Before nor an After sheet supplied, Excel places the new sheet relative to the active sheet, so the result depends on what the user last selected. A caller who wants a chart sheet second among the charts has no way to say so through this wrapper, even though the host method accepts both anchors.

I want an overload that takes a zero-based position, because the class already indexes that way and the new sheet should then be found at the number the caller passed. Exposing the host's Before and After directly would be more flexible, but it would make callers handle host objects and one-based numbering, which this wrapper exists to hide. The argument-free method keeps its body, so existing calls get what they get now.

The host anchors on an existing sheet, so the position has to be translated. With three chart sheets, position 1 takes host element 2 as Before, and the new sheet becomes the second chart sheet. Position 3 equals the count, so there is nothing to insert in front of; there I take host element 3 as After, and the new sheet becomes the last chart sheet. Position 4 or -1 throws IndexOutOfRangeException before anything is added. Today none of these requests can be expressed at all: the only available call gives the host no position. The upper bound deliberately allows the count itself, which makes sense for inserting but not for reading. The error text reuses the localized range message with the index, the count and the charts label; its wording probably suits reading best, but it still carries the right numbers.

An empty collection is the special case. Position 0 is valid there, yet no chart sheet exists to serve as an anchor, so I fall back to the argument-free method; any place is position 0 among the charts. Worksheets sitting between chart sheets do not disturb the result, since the position counts chart sheets only. The anchor is a host object that never gets a wrapper of its own, so nothing else would release it; I release that one reference in a finally block, which also covers a failing Add, for example in a workbook with protected structure. The result keeps the same as cast as the existing method, so a null from it reaches CreateWrapper in the same way.

The summary at the top of the file mentions adding empty chart sheets without saying where, so it should mention the position. Tests should pin down inserting at the front, in the middle and at the count, checking each time that the new sheet is read back at the requested index and the others keep their order. They should also cover position 0 with no chart sheets, and check that -1 and count plus one throw and leave the count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a host sheets collection of chart sheets, taken from either a workbook or the
  * application's Charts. It indexes by zero-based position after a range check, or by name, where
- * the host's not-found error becomes IndexOutOfRangeException. It also adds empty chart sheets and
- * enumerates through ComWrapperEnumerator.
+ * the host's not-found error becomes IndexOutOfRangeException. It also adds empty chart sheets,
+ * either where the host puts them or at a given zero-based position, and enumerates through
+ * ComWrapperEnumerator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,6 +97,30 @@
 			// is what reaches CreateWrapper.
 			return Chartsheet.CreateWrapper(WrappedObject.Add() as Excel.Chart);
 		}
+
+		public Chartsheet AddEmptySheet(int index)
+		{
+			int count = Count;
+			// An index equal to the count is allowed here: it places the sheet after the last one.
+			if (index < 0 || index > count) { throw new System.IndexOutOfRangeException(string.Format(ResourceStrings.IndexOutOfRangeExceptionMessage, index, count, ResourceStrings.Charts)); }
+			// Without any chart sheet there is nothing to anchor to, so the host picks the place.
+			if (count == 0) { return AddEmptySheet(); }
+
+			bool append = index == count;
+			// Host elements start at 1: index + 1 is the sheet now at that position, count the last.
+			object anchor = WrappedObject[append ? count : index + 1];
+			try
+			{
+				object before = append ? System.Type.Missing : anchor;
+				object after = append ? anchor : System.Type.Missing;
+				return Chartsheet.CreateWrapper(WrappedObject.Add(before, after) as Excel.Chart);
+			}
+			finally
+			{
+				// No wrapper owns the anchor, so its reference is released here.
+				Marshal.ReleaseComObject(anchor);
+			}
+		}
 		#region IEnumerable_Members
 
 		public IEnumerator<Chartsheet> GetEnumerator()
